When a pipe network is copied for export, the enum properties of its structures and pipes only come through for values somebody listed by hand. A value that exists under the same name on both sides but is missing from that list is dropped without any sign, and the exported property keeps its initial state. Please make every value whose name exists in both enums reach the export, for all seven enum properties, without per-value upkeep here. Values already exported must come out the same, and values with no counterpart must still leave the property untouched.

The export copy carries seven enum properties across: BoundingShape and PartType on a structure, and HoldOnResizeType, SubEntityType, FlowDirection, FlowDirectionMethod and CrossSectionalShape on a pipe. Each has its own switch, and every case in every switch does the same thing: it takes a member of our enum and assigns the member with the same name from the export enum. Together that is over a hundred lines that state one rule.

The trouble is what happens outside those cases. None of the switches has a default branch, so a value without a case simply passes by and the export object keeps whatever it held when it was constructed. The comment above the PartType switch says as much: a member added to CivPartType without a case falls through. Nothing throws and nothing is written to the output to show that a value was lost, so a reader of the export cannot tell a dropped value from a real one.

The lists therefore have to be kept in step with two sets of enums by memory alone. If both sides gain a member, the natural assumption is that the export picks it up, since everything else here goes by name. It does not, until someone remembers the matching switch.

I could add a default branch that throws, but that turns a quiet gap into a failed export for the whole network, which is a harsher result than anyone asks for, and the lists would still need upkeep. Lookup tables, one dictionary per enum pair, would be shorter than switches but have exactly the same weakness: a forgotten entry is a dropped value.

Casting through the underlying integer is the other shortcut, and I reject it. These lines show that the names agree; they say nothing about the numbers. If the two enums order their members differently, a cast would export a wrong shape that looks perfectly valid. The name is the only correspondence the present code relies on, so the name is what I want to match on.

So I put the rule in one private generic helper, MapByName. It takes the source value and the current value of the target property, finds the name of the source value, and tries to parse that name as a member of the target enum. If that works it returns the parsed member; otherwise it returns the current value. Each switch becomes a single assignment, and both type arguments are inferred from the arguments.

Passing the current value in is how I keep today's behaviour for unmatched values. Now the property is not assigned at all in that case; afterwards it is assigned the value it already has, which leaves it in the same state. This does require the export properties to be readable as well as writable. They are very probably ordinary read-write properties, and the compiler settles the question at once if one is not.

One detail in the helper matters more than it looks. The obvious way to get a name is ToString, but for a value that has no member ToString returns its digits, and Enum.TryParse happily accepts digits and produces an export value with that number. That would bring the integer cast back through a side door. Enum.GetName returns null for such a value instead, so I use it and only parse when there is a name. A member name cannot start with a digit, so a name obtained this way can never be read as a number.

Take a pipe whose CrossSectionalShape is CivSweptShapeType.EggShaped. Under the present switch it hits the EggShaped case and the export gets EggShaped. Under the helper, GetName gives "EggShaped", the parse finds the export member of that name, and the export again gets EggShaped. The same holds for every listed case, because each one already names a member that exists in both enums. Parsing is case-sensitive, which matches the exact spelling the cases use today.

Now take a structure whose PartType is the number 99 cast to CivPartType, assuming no member has that number. Today no case matches and PartType stays as constructed. With the helper, GetName returns null, the parse is skipped, and the current value comes back, so the result is identical. Had I used ToString, the text "99" would have parsed and the export would have carried a meaningless 99.

The case that does change is the one I am after. Suppose both part type enums have a member called Vault that the switch does not list. Today a structure of that type leaves PartType at its initial value; afterwards it is exported as Vault. If only our side has Vault, the parse fails and the property stays untouched, as now. It is possible that some shared name is already missing from a switch, in which case its export output changes right away, and that is the intended effect.

There is a real cost. A switch breaks the build if an export member is renamed, while a lookup by name would quietly fall back to the current value. I accept that because the same silence already exists for unlisted members, and a test can cover it better than hand-kept cases do. Aliases deserve a check too: if one of our enums gives two names to one number, GetName may return either of them. Speed is a smaller matter. The lookup is slower than a switch, but it runs at most five times per pipe and twice per structure, beside a long row of other property copies, so I see no reason to add a cache.

The comments need to follow the code. The remark that an unlisted PartType member falls through stops being true, as do the counts of values for the part types, the resize types and the shapes, so those go. The note that only the flow direction method has BySlope still explains why there are two flow enums, and it stays. The summary of the export method gains a sentence saying what happens to enum values with and without a counterpart, because that is the part of the behaviour a caller may care about. The callers I know of read, fill and walk the Pipes and Structures lists or compute boundaries, and none of that is involved here.

A test should loop over all members of each of the seven source enums, export a network holding one pipe and one structure, and check that the exported member has the same name wherever the target enum has one. That also restores the guard against renames, provided the names listed today are asserted explicitly. A second test should set an undefined number on each property and check that the export equals a freshly constructed object's value. Together they pin both halves of the rule, including the difference between GetName and ToString.

@@ -278,7 +278,9 @@
 
         /// <summary>
         /// Builds an export copy of the network. It returns null when there are no pipes, even if
-        /// structures exist. Structures are copied before pipes, each in list order.
+        /// structures exist. Structures are copied before pipes, each in list order. An enum value
+        /// goes to the export member of the same name; without such a member the exported property
+        /// keeps its initial value.
         /// </summary>
         public Vesper.VesperCivil3DPipeNetwork AsVesper()
         {
@@ -333,59 +335,11 @@
                 newStruct.Length = structure.Length;
                 newStruct.InnerLength = structure.InnerLength;
 
-                // Each enum is mapped case by case by name; a value with no matching case leaves
-                // BoundingShape as the new export object had it.
-                switch (structure.BoundingShape)
-                {
-                    case CivBoundingShapeType.Undefined:
-                        newStruct.BoundingShape = Vesper.VesperCivil3DBoundingShapeType.Undefined;
-                        break;
-                    case CivBoundingShapeType.Box:
-                        newStruct.BoundingShape = Vesper.VesperCivil3DBoundingShapeType.Box;
-                        break;
-                    case CivBoundingShapeType.Cylinder:
-                        newStruct.BoundingShape = Vesper.VesperCivil3DBoundingShapeType.Cylinder;
-                        break;
-                    case CivBoundingShapeType.Sphere:
-                        newStruct.BoundingShape = Vesper.VesperCivil3DBoundingShapeType.Sphere;
-                        break;
-                }
-
-                // Ten part types map one to one. A member added to CivPartType without a case here
-                // falls through, and this method leaves PartType unset.
-                switch (structure.PartType)
-                {
-                    case CivPartType.UndefinedPartType:
-                        newStruct.PartType = Vesper.VesperCivil3DPartType.UndefinedPartType;
-                        break;
-                    case CivPartType.Channel:
-                        newStruct.PartType = Vesper.VesperCivil3DPartType.Channel;
-                        break;
-                    case CivPartType.Conduit:
-                        newStruct.PartType = Vesper.VesperCivil3DPartType.Conduit;
-                        break;
-                    case CivPartType.Pipe:
-                        newStruct.PartType = Vesper.VesperCivil3DPartType.Pipe;
-                        break;
-                    case CivPartType.StructEquipment:
-                        newStruct.PartType = Vesper.VesperCivil3DPartType.StructEquipment;
-                        break;
-                    case CivPartType.StructGeneral:
-                        newStruct.PartType = Vesper.VesperCivil3DPartType.StructGeneral;
-                        break;
-                    case CivPartType.StructInletOutlet:
-                        newStruct.PartType = Vesper.VesperCivil3DPartType.StructInletOutlet;
-                        break;
-                    case CivPartType.StructJunction:
-                        newStruct.PartType = Vesper.VesperCivil3DPartType.StructJunction;
-                        break;
-                    case CivPartType.StructNull:
-                        newStruct.PartType = Vesper.VesperCivil3DPartType.StructNull;
-                        break;
-                    case CivPartType.Wire:
-                        newStruct.PartType = Vesper.VesperCivil3DPartType.Wire;
-                        break;
-                }
+                // Enums are mapped by member name; a value whose name the export enum does not
+                // have leaves the property as the new export object had it.
+                newStruct.BoundingShape = MapByName(structure.BoundingShape, newStruct.BoundingShape);
+
+                newStruct.PartType = MapByName(structure.PartType, newStruct.PartType);
             }
             // Pipes are copied in list order, after all structures.
             foreach (var pipe in _pipes)
@@ -418,99 +372,43 @@
                 newPipe.Length2DToInsideEdge = pipe.Length2DToInsideEdge;
                 newPipe.Length3DToInsideEdge = pipe.Length3DToInsideEdge;
 
-                // The hold-on-resize type goes to the shorter HORType property; each of the three
-                // values maps by name.
-                switch (pipe.HoldOnResizeType)
-                {
-                    case CivHoldOnResizeType.Centerline:
-                        newPipe.HORType = Vesper.VesperCivil3DHoldOnResizeType.Centerline;
-                        break;
-                    case CivHoldOnResizeType.Crown:
-                        newPipe.HORType = Vesper.VesperCivil3DHoldOnResizeType.Crown;
-                        break;
-                    case CivHoldOnResizeType.Invert:
-                        newPipe.HORType = Vesper.VesperCivil3DHoldOnResizeType.Invert;
-                        break;
-                }
-
-                switch (pipe.SubEntityType)
-                {
-                    case CivPipeSubEntityType.Curved:
-                        newPipe.PSEType = Vesper.VesperCivil3DPipeSubEntityType.Curved;
-                        break;
-                    case CivPipeSubEntityType.Flex:
-                        newPipe.PSEType = Vesper.VesperCivil3DPipeSubEntityType.Flex;
-                        break;
-                    case CivPipeSubEntityType.Segmented:
-                        newPipe.PSEType = Vesper.VesperCivil3DPipeSubEntityType.Segmented;
-                        break;
-                    case CivPipeSubEntityType.Straight:
-                        newPipe.PSEType = (Vesper.VesperCivil3DPipeSubEntityType.Straight);
-                        break;
-                }
+                // The hold-on-resize type goes to the shorter HORType property, and the sub-entity
+                // type goes to PSEType.
+                newPipe.HORType = MapByName(pipe.HoldOnResizeType, newPipe.HORType);
+
+                newPipe.PSEType = MapByName(pipe.SubEntityType, newPipe.PSEType);
 
                 // FlowDirection and FlowDirectionMethod are separate enums, and only the method
                 // has BySlope; each value maps to the export member of the same name.
-                switch (pipe.FlowDirection)
-                {
-                    case CivFlowDirectionType.Bidirectional:
-                        newPipe.FlowDirection = Vesper.VesperCivil3DFlowDirectionType.Bidirectional;
-                        break;
-                    case CivFlowDirectionType.EndToStart:
-                        newPipe.FlowDirection = Vesper.VesperCivil3DFlowDirectionType.EndToStart;
-                        break;
-                    case CivFlowDirectionType.StartToEnd:
-                        newPipe.FlowDirection = Vesper.VesperCivil3DFlowDirectionType.StartToEnd;
-                        break;
-                }
-
-                switch (pipe.FlowDirectionMethod)
-                {
-                    case CivFlowDirectionMethodType.Bidirectional:
-                        newPipe.FlowDirectionMethod = Vesper.VesperCivil3DFlowDirectionMethodType.Bidirectional;
-                        break;
-                    case CivFlowDirectionMethodType.BySlope:
-                        newPipe.FlowDirectionMethod = Vesper.VesperCivil3DFlowDirectionMethodType.BySlope;
-                        break;
-                    case CivFlowDirectionMethodType.EndToStart:
-                        newPipe.FlowDirectionMethod = Vesper.VesperCivil3DFlowDirectionMethodType.EndToStart;
-                        break;
-                    case CivFlowDirectionMethodType.StartToEnd:
-                        newPipe.FlowDirectionMethod = Vesper.VesperCivil3DFlowDirectionMethodType.StartToEnd;
-                        break;
-                }
-
-                // Eight cross-section shapes map one to one; any other value leaves
-                // CrossSectionalShape unset by this method.
-                switch (pipe.CrossSectionalShape)
-                {
-                    case CivSweptShapeType.Undefined:
-                        newPipe.CrossSectionalShape = Vesper.VesperCivil3DSweptShapeType.Undefined;
-                        break;
-                    case CivSweptShapeType.Arched:
-                        newPipe.CrossSectionalShape = Vesper.VesperCivil3DSweptShapeType.Arched;
-                        break;
-                    case CivSweptShapeType.Circular:
-                        newPipe.CrossSectionalShape = Vesper.VesperCivil3DSweptShapeType.Circular;
-                        break;
-                    case CivSweptShapeType.CustomShape:
-                        newPipe.CrossSectionalShape = Vesper.VesperCivil3DSweptShapeType.CustomShape;
-                        break;
-                    case CivSweptShapeType.EggShaped:
-                        newPipe.CrossSectionalShape = Vesper.VesperCivil3DSweptShapeType.EggShaped;
-                        break;
-                    case CivSweptShapeType.Elliptical:
-                        newPipe.CrossSectionalShape = Vesper.VesperCivil3DSweptShapeType.Elliptical;
-                        break;
-                    case CivSweptShapeType.HorizontalElliptical:
-                        newPipe.CrossSectionalShape = Vesper.VesperCivil3DSweptShapeType.HorizontalElliptical;
-                        break;
-                    case CivSweptShapeType.Rectangular:
-                        newPipe.CrossSectionalShape = Vesper.VesperCivil3DSweptShapeType.Rectangular;
-                        break;
-                }
+                newPipe.FlowDirection = MapByName(pipe.FlowDirection, newPipe.FlowDirection);
+
+                newPipe.FlowDirectionMethod = MapByName(pipe.FlowDirectionMethod, newPipe.FlowDirectionMethod);
+
+                newPipe.CrossSectionalShape = MapByName(pipe.CrossSectionalShape, newPipe.CrossSectionalShape);
             }
             return network;
+        }
+
+        /// <summary>
+        /// Returns the TTarget member with the same name as value. When value is not a defined
+        /// member, or TTarget has no member of that name, current is returned. Names must match in
+        /// case, and the underlying numbers are never carried across.
+        /// </summary>
+        private static TTarget MapByName<TSource, TTarget>(TSource value, TTarget current)
+            where TSource : struct
+            where TTarget : struct
+        {
+            // GetName gives null for a value without a member; ToString would give its digits,
+            // which TryParse accepts as a number.
+            string name = Enum.GetName(typeof(TSource), value);
+
+            TTarget mapped;
+            if (name != null && Enum.TryParse(name, out mapped))
+            {
+                return mapped;
+            }
+
+            return current;
         }
     }
 }
